A dashboard partial can carry a role and a list of authorizations, but meeting any single one of them is always enough for it to be shown. There is no way to register a partial meant only for requests that meet everything it lists, such as a panel that makes sense only to someone holding both of two authorizations, or an authorization as well as a role. Let a registration ask for that. Registrations that do not ask must behave exactly as they do now, and partials with no requirements must still be shown to everyone.

GetDashboardPartialViews decides who sees a partial with one fixed rule. If the registration has neither a role nor any authorizations, the path is listed. Otherwise it is listed when the request has the role, or when it holds at least one of the names in Authorizations. The summary above the method says the same and even gives the mixed case as its example. The rule is consistent, but it is the only one available, and DashboardRegistration has just ViewPath, Role and Authorizations, so a caller has nowhere to state a different intent.

That matters for panels that draw on more than one area. Take Authorizations = ["orders", "reports"] and a request that holds only "reports". Today the Any over the list finds "reports" and the path comes back, so the person gets a panel of which half is not meant for them. Registering the partial twice, once per name, does not help, because each registration is judged alone and either could match. Inventing a combined authorization name just for the dashboard would push a display concern into the authorization data.

I want the choice to sit on the registration itself, as a boolean RequireAll on DashboardRegistration, defaulting to false. Every RegisterPartial overload returns the registration, and I know the service interface declares RegisterPartial(string path) with that return type, so code working through the interface can set the flag on what it gets back. A new parameter or overload would have to go into the interface too before those callers could use it, and that would widen the change for little gain. It also fits a registration that combines both kinds of requirement, since no overload takes a role and a list together and such a caller already has to set a property afterwards.

I considered an enum with any and all members, which reads slightly better at the call site. There are only two sensible modes, though, and a boolean whose default value is today's behaviour is the smaller thing to learn. I also considered letting callers supply a predicate over the request context. That is more powerful, but it would hide the requirements from anything that wants to read Role and Authorizations, and nothing here calls for that much freedom.

The present condition is a nested negation inside a lambda: it returns early only when the role check does not succeed, and falls through to true otherwise. Adding a second mode inside that would make it hard to follow. So I move the decision into a protected virtual IsVisible that takes a registration and the request context, and leave GetDashboardPartialViews to filter and project. The class already exposes all its members except RegisterPartial(string path) as virtual, so a subclass gains a natural place to adjust the rule for one registration without rebuilding the list.

In IsVisible the case without requirements comes first and returns true whatever the flag says, so RequireAll on an otherwise bare registration changes nothing. With the flag set, a failed role check returns false, and then every listed name must pass; if there is a role but no names, the role alone decides. Without the flag, a matching role returns true at once and otherwise any one name is enough, which is the same result and the same order of checks as before. Null and empty lists are still treated alike, through the same Authorizations?.Any() == true test.

Working two inputs through: with Role = Admin and Authorizations = ["x"], a non-admin holding "x" gets the path under the present lines, because the role check fails and the Any succeeds. Under the new lines the outcome is the same while RequireAll is false; with it true, the failed role check ends the matter and the path is left out. For ["orders", "reports"] and a request holding only "reports", the path is listed by default and dropped when RequireAll is true, because All stops at "orders".

One thing still has to be checked elsewhere: whether IsAuthorized with a name already says yes to an administrator. If it does, an administrator will satisfy a RequireAll list without holding each name, which is probably what people expect, and I leave that decision where it lives. The comments need care too. The file header and the summary on the listing method should describe both modes, and the two overloads that take a requirement should say how it combines with others, since that is where someone will look first.

Tests should pin the default first: the mixed example with a non-admin holding "x" stays listed, and a partial without requirements is listed with the flag on or off. Then, with RequireAll set on the registration that RegisterPartial returns, they should cover one of two names held, both held, the role held without the name, the name held without the role, and both together. Setting the flag after registering is worth covering explicitly, because that is how callers will use it. A final case with several partials should confirm that the visible paths keep their registration order.

@@ -2,7 +2,8 @@
  * Collects dashboard partial view paths, each registered with an optional role or list of
  * authorization names, and returns the paths the current request may see. Paths come back in
  * registration order. Registrations live in this instance's list, so they last as long as the
- * service does.
+ * service does. Meeting any one requirement is enough to see a path, unless its registration asks
+ * for all of them to be met.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,10 @@
       return registration;
     }
 
+    /// <summary>
+    /// Shows the partial to requests that have the role. If authorizations are also set on the
+    /// returned registration, its RequireAll decides whether one match is enough.
+    /// </summary>
     public virtual DashboardRegistration RegisterPartial(string path, CmsAuthorizationRoles role)
     {
       var registration = new DashboardRegistration
@@ -46,6 +51,10 @@
       return registration;
     }
 
+    /// <summary>
+    /// Shows the partial to requests that hold any one of the authorizations. Set RequireAll on the
+    /// returned registration to ask for every one of them.
+    /// </summary>
     public virtual DashboardRegistration RegisterPartial(string path, List<string> authorization)
     {
       var registration = new DashboardRegistration
@@ -60,22 +69,40 @@
     }
 
     /// <summary>
-    /// A registration with neither a role nor any authorizations is shown to everyone. Otherwise it
-    /// is shown when the request has the role or any one of the listed authorizations. For example,
-    /// with Role = Admin and Authorizations = ["x"], a non-admin holding "x" still sees it.
+    /// Returns the view paths of the visible registrations, in registration order.
     /// </summary>
     public virtual List<string> GetDashboardPartialViews(CmsRequestContext requestContext)
     {
-      return _DashboardPartials.Where((d) =>
+      return _DashboardPartials.Where((d) => IsVisible(d, requestContext)).Select((d) => d.ViewPath).ToList();
+    }
+
+    /// <summary>
+    /// A registration with neither a role nor any authorizations is shown to everyone. Otherwise it
+    /// is shown when the request has the role or any one of the listed authorizations, or, with
+    /// RequireAll, only when it has the role and every listed authorization. For example, with
+    /// Role = Admin and Authorizations = ["x"], a non-admin holding "x" sees it unless RequireAll
+    /// is set.
+    /// </summary>
+    protected virtual bool IsVisible(DashboardRegistration registration, CmsRequestContext requestContext)
+    {
+      var hasRole = registration.Role != null;
+      var hasAuthorizations = registration.Authorizations?.Any() == true;
+
+      if (!hasRole && !hasAuthorizations)
+        return true;
+
+      if (registration.RequireAll)
       {
-        if (d.Role != null || d.Authorizations?.Any() == true)
-        {
-          if (!(d.Role != null && requestContext.IsAuthorized(d.Role.Value)))
-            return d.Authorizations?.Any() == true && d.Authorizations.Any((a) => requestContext.IsAuthorized(a));
-        }
+        if (hasRole && !requestContext.IsAuthorized(registration.Role.Value))
+          return false;
 
+        return !hasAuthorizations || registration.Authorizations.All((a) => requestContext.IsAuthorized(a));
+      }
+
+      if (hasRole && requestContext.IsAuthorized(registration.Role.Value))
         return true;
-      }).Select((d) => d.ViewPath).ToList();
+
+      return hasAuthorizations && registration.Authorizations.Any((a) => requestContext.IsAuthorized(a));
     }
   }
 
@@ -84,5 +111,11 @@
     public string ViewPath { get; set; }
     public CmsAuthorizationRoles? Role { get; set; }
     public List<string> Authorizations { get; set; }
+
+    /// <summary>
+    /// When true, the request must have the role, if one is set, and every listed authorization.
+    /// When false, the default, any one of them is enough.
+    /// </summary>
+    public bool RequireAll { get; set; }
   }
 }
